The upgrades tab repeats the same page change in three places. The current kitchen's page, the previous button and the next button each close the shown page themselves and then open another, so anyone adding a new way to move between pages has to remember to close first or two pages end up open. The rule for enabling the next button is also written as a special case for the last page. Please simplify this so that changing page is one operation and the next-page rule reads directly. What players see and how both buttons behave must stay exactly the same.

The awkward part here is that changing page is really one operation, but the code spells it as two. OpenPage opens the requested page, sets both buttons and records the new page number, yet it says nothing about the page that is already showing. Each of its three callers has to close kitchenPages[currentPageNumber] first. UpdateUI does it, OnPreviousPage does it and OnNextPage does it, with the identical line each time.

That is a trap more than a bug. Every present caller gets it right, so nothing misbehaves today. But the name OpenPage invites a future caller to use it alone, and then the old page is never told to close while currentPageNumber has already moved on. After that, no later call closes the forgotten page until someone navigates back to it. The closing step depends only on currentPageNumber, which OpenPage itself maintains, so it belongs in the same method.

So I fold the close into that method and rename it SwitchToPage, because it no longer only opens. The order inside matters and I keep it: close the page at currentPageNumber, open the page at pageNumber, set the previous button, set the next button, and only then store the new number. Storing the number first would make the close hit the wrong page. Leaving the assignment last also means the sequence of calls on the pages and on the profile is the one each caller produces now.

With the close gone from the handlers, OnPreviousPage and OnNextPage differ only by a minus and a plus. I replace them with a single StepPage that takes an offset, and the two click listeners pass -1 and 1. I considered keeping both named handlers as one-line wrappers, but they would be two methods carrying one sign each, and the direction is clearer right beside the button it belongs to. The listeners become lambdas, which is fine for AddListener; the cost is that they can't be removed individually by method name later. Init only adds them, and I see no reason in this tab to detach one button.

UpdateUI keeps its own decision, which is where to go, and loses the mechanics of getting there. If FindIndex returns -1, the target stays currentPageNumber. SwitchToPage then closes and opens the same page, exactly as happens now. It is tempting to skip the work when the target equals the current page, but I deliberately don't: reopening probably refreshes the upgrade fields when the tab is shown again, and the button states need recomputing too because a kitchen may have been unlocked in the meantime. The comment about closing before opening moves to SwitchToPage, and the one in UpdateUI shrinks to the no-match case.

The next-page check gets the same treatment. Today it compares the index with Count - 1, returns false on equality and otherwise asks the profile about currentPage + 1. I name the following index once and return a single condition: it is below Count, and its kitchen is unlocked. The short-circuit preserves the important property that the profile is never asked about a page past the end of the list. Since I am touching it anyway, I give it a name that says what it answers and the same pageNumber parameter that its caller uses.

Take three pages with index 1 showing and the third kitchen unlocked, and press next. The present lines close page 1, open page 2, set previous to true because 2 is above 0, and set next to false because 2 equals 3 - 1. The new lines compute 1 + 1, close page 1, open page 2, set previous to true and set next to false because 3 is not below 3. Pressing previous from there closes page 2, opens page 1 and asks IsUnlock for the kitchen at index 2 in both versions, so next becomes enabled again.

The two forms of the check would differ only for an index beyond the last page: the old comparison would miss it and index past the list, the new one would return false. That input can't reach the check, because kitchenPages[pageNumber].Open() runs earlier and throws on such an index. Stepping below 0 likewise still fails at the same Open call, after the current page is closed, and the previous button is not interactable on page 0 anyway. I add no clamping, since that would be a change of behaviour rather than a simplification.

The methods I rename or merge are all private, so no other class can be calling them directly. A test worth having would drive the two buttons and UpdateUI over three pages and pin that a page change closes the old page before opening the new one, that an unmatched kitchen closes and reopens the same page, and that next is disabled both on the last page and in front of a locked kitchen. Those cases should pass equally before and after, which is the point of the change.

@@ -23,8 +23,8 @@
 
 		public override void Init()
 		{
-			previousPageButton.onClick.AddListener(OnPreviousPage);
-			nextPageButton.onClick.AddListener(OnNextPage);
+			previousPageButton.onClick.AddListener(() => StepPage(-1));
+			nextPageButton.onClick.AddListener(() => StepPage(1));
 
 			for (int i = 0; i < kitchenPages.Count; i++)
 			{
@@ -41,29 +41,28 @@
 			Game.Profiles.Profile.main.SetNoNewUpgrades();
 			var currentKitchenId = Game.Profiles.Profile.main.CurrentLevelInfo.KitchenId;
 			var pageNumber = kitchenPages.FindIndex(p => p.kitchenId == currentKitchenId);
-			// The page shown last is closed before another opens. If no page matches the current
-			// kitchen, the same page is reopened.
-			kitchenPages[currentPageNumber].Close();
-			OpenPage(pageNumber == -1 ? currentPageNumber : pageNumber);
+			// If no page matches the current kitchen, the page shown last is reopened.
+			SwitchToPage(pageNumber == -1 ? currentPageNumber : pageNumber);
 		}
 
-		private void OnPreviousPage()
+		/// <summary>
+		/// Moves from the page shown by the given offset: -1 for the previous page, 1 for the next.
+		/// </summary>
+		private void StepPage(int offset)
+		{
+			SwitchToPage(currentPageNumber + offset);
+		}
+
+		/// <summary>
+		/// Closes the page shown last, opens the given one and updates both buttons. Both may be
+		/// the same page, which is then closed and reopened.
+		/// </summary>
+		private void SwitchToPage(int pageNumber)
 		{
 			kitchenPages[currentPageNumber].Close();
-			OpenPage(currentPageNumber - 1);
-		}
-
-		private void OnNextPage()
-		{
-			kitchenPages[currentPageNumber].Close();
-			OpenPage(currentPageNumber + 1);
-		}
-
-		private void OpenPage(int pageNumber)
-		{
 			kitchenPages[pageNumber].Open();
 			previousPageButton.interactable = pageNumber > 0;
-			nextPageButton.interactable = CheckInteractableNextPageBtn(pageNumber);
+			nextPageButton.interactable = CanStepToNextPage(pageNumber);
 			currentPageNumber = pageNumber;
 		}
 
@@ -75,14 +74,15 @@
 		}
 
 		/// <summary>
-		/// For example, with three pages, index 2 disables next, while index 1 enables it only if
-		/// the kitchen of page 2 is unlocked.
+		/// Tells whether a page follows the given one and its kitchen is unlocked. For example,
+		/// with three pages, index 2 gives false, while index 1 gives true only if the kitchen of
+		/// the page at index 2 is unlocked.
 		/// </summary>
-		private bool CheckInteractableNextPageBtn(int currentPage)
+		private bool CanStepToNextPage(int pageNumber)
 		{
-			if (currentPage == kitchenPages.Count - 1)
-				return false;
-			return Game.Profiles.Profile.main.IsUnlock(kitchenPages[currentPage + 1].kitchenId);
+			var nextPageNumber = pageNumber + 1;
+			return nextPageNumber < kitchenPages.Count
+				&& Game.Profiles.Profile.main.IsUnlock(kitchenPages[nextPageNumber].kitchenId);
 		}
 	}
 }
